Running automatic dimensioning on a block definition gives the user no account of what happened. The step clears the selection and asks for a UI refresh, and nothing says how many primitives gained a reference, how many still lack one, or whether the definition is now fully dimensioned. A partial result looks just like a complete one.

Let the UI ask the mediator for these facts about the latest run. They should survive the run's own clearing of the selection, and go away when a new run starts, the scope changes, new elements are selected for dimensioning, or the step is deactivated. When committing is allowed must not change.

What autoDimension does today is short: it passes items and four default formats to addAutoDimensions on the session, sets items to null, clears the selection and calls noteChanges. It returns nothing and stores nothing. Whoever reacts to the refresh knows that something changed, but has no way to learn from the mediator what the run achieved.

One later hint is canCommit. It looks for primitives without references or a positive constraint balance, and when applyToSelection is on it also wants captured items. Because a run drops its items and clears the selection, canCommit probably comes back false after any run limited to the selection, whether the definition is finished or barely started. So it cannot double as a report on the run.

Take a definition with five primitives that lack a reference, where the user runs the step over everything and one of them cannot be dimensioned. Under the present lines, items is null, the session does its work, the selection is cleared and noteChanges fires. The page learns nothing about the four that succeeded or the one that did not. With the new lines the mediator holds four as the gained count, one as the remaining count, and a completeness answer of false.

The measure should be the one canCommit already relies on: a primitive lacking a reference is work, and so is a constraint balance above zero. I therefore put that test in one method, hasWorkLeft, and let both canCommit and the summary use it. The old condition reads "A, or not A and B", which is the same as "A or B", so the shorter form gives the same truth value in every case. It also stops asking the reference question a second time when the first answer is no.

To say how many, I need a count, because hasItemWithNoReferences only answers yes or no. The new countItemsWithNoReferences walks the display primitives of the definition and counts each IBlockPrimitive whose primary reference figure is null. I leave the yes-or-no question as a separate method, since canCommit only needs to know whether one such primitive exists and is probably asked often as the UI refreshes, while the count is taken twice per run.

I considered having autoDimension return the summary instead of storing it. The page does call autoDimension directly, so that would work for that one caller. But this mediator speaks to its UI through noteChanges, and anything that redraws on that signal would have to be handed the value by some other route. Stored state with getters fits the way getApplyToSelection is already read by the page and the plugin, and the signature of autoDimension stays void.

Order inside autoDimension matters. The old summary is dropped first, so if addAutoDimensions throws, the figures of an earlier run are not left behind posing as the result of this one. The count before the run is taken next, ahead of the session call. The new summary is recorded after the selection is cleared and just before noteChanges, so the final refresh finds it in place.

Clearing the selection is the awkward part, because it probably triggers the mediator's own selection observer, either at once or a little later. If the observer dropped the summary on every selection event, a late event from the run's own cleanup would wipe the result the user is waiting for. So the observer drops it only when it has captured at least one element. An empty selection leaves it alone, and a real new selection means the user has moved on to the next job.

A change of scope also ends the life of the summary. In setApplyToSelection I clear it right after the flag is assigned, inside the check that the value really differs. That placement is important: the page sets its radio buttons from getApplyToSelection and calls setApplyToSelection from them, so calls repeating the current value are likely, and those must not erase the result. Deactivation clears it too, so a later visit to the step starts without figures from the last one.

The figures cover the whole definition even when the run is limited to the selection. With five primitives lacking references and two of them selected and dimensioned, the gained count is two, the remaining count is three and completeness is false. I think that is the useful answer, because the user wants to know what is still open. A count restricted to the selected elements would depend on what getCurrentSelectedElements returns, and I would have to check whether those are the same objects as the display primitives.

References and balance can move independently. Suppose no primitive lacks a reference and the balance is three before the run and one after. Both counts are zero, which alone would look like success, so completeness has to come from hasWorkLeft, which sees the positive balance and makes the answer false. If the balance drops to zero in the same case, the answer is true. That is why I keep a separate flag and do not let a remaining count of zero stand for finished.

There is a corner where the remaining count could exceed the earlier one, if the session adds display primitives that have no reference of their own. Whether it ever does so still has to be checked, but a negative number of gained references would be nonsense in a message, so the gained count stops at zero. The remaining count is reported as it is. Before any run, or once the summary is dropped, hasLastRun is false, both counts are zero and completeness is false, so a caller should ask hasLastRun first.

The summary is a snapshot from the end of the run. If the user later adds geometry or undoes the dimensions while the step stays active, the figures do not follow. I thought about dropping them from the change observer, but the dimensions added by the run probably raise the same alert, and the result could vanish as soon as it appears. I say in the field comment that the values describe the moment the run ended; a caller wanting a live figure can use countItemsWithNoReferences.

A test should pin the five-to-one case and the case where only the balance is left. It should check that the summary is readable when the last noteChanges of a run arrives, that an empty selection event keeps it, and that a non-empty one in selection mode drops it. It should also check that repeating the same scope keeps the summary while switching scope or deactivating clears it, and that a throwing session call leaves none. For canCommit, the four combinations of missing reference and positive balance should answer as they do now.

@@ -5,7 +5,8 @@
  * for a UI refresh through noteChanges. onActivate registers both observers and seeds
  * applyToSelection and items from the current selection; onDeactivate unregisters them and clears
  * that state. autoDimension hands the captured items and the context's default formats to the
- * session.
+ * session, and keeps a summary of what the run achieved until the next run, a change of scope, a
+ * new non-empty captured selection or deactivation drops it.
  */
 using com.renvonix.constraint;
 using com.renvonix.utils;
@@ -29,6 +30,24 @@
 
 		private bool applyToSelection;
 
+		/// <summary>
+		/// True while the lastRun fields describe a finished autoDimension run. They hold the state
+		/// at the end of that run and do not follow later changes to the definition.
+		/// </summary>
+		private bool lastRunAvailable;
+
+		/// <summary>
+		/// Number of primitives in the whole definition that gained a reference in the last run.
+		/// </summary>
+		private int lastRunReferencedCount;
+
+		/// <summary>
+		/// Number of primitives in the whole definition still without a reference after the last run.
+		/// </summary>
+		private int lastRunRemainingCount;
+
+		private bool lastRunComplete;
+
 		private SelectionObserver selectionObserver;
 
 		private Observer changeObserver;
@@ -44,21 +63,24 @@
 
 		public virtual void autoDimension()
 		{
+			// Dropped first, so a failing session call does not leave an older summary behind.
+			this.clearLastRun();
+			int countBefore = this.countItemsWithNoReferences();
 			// items may be null here when dimensioning is not limited to the selection.
 			this.context.getSession().addAutoDimensions(this.items, this.context.getDefaultDistanceFormat(), this.context.getDefaultAngleFormat(), this.context.getDefaultRadialFormat(), this.context.getDefaultDiametricFormat());
 			// The captured items are consumed by the session call, so they are dropped and the
 			// selection cleared before observers are notified.
 			this.items = null;
 			this.context.clearSelection();
+			this.recordLastRun(countBefore);
 			this.noteChanges();
 		}
 
 		public override bool canCommit()
 		{
 			bool result;
-			// The condition reduces to: some primitive lacks a reference, or the constraint
-			// balance is positive; otherwise there is nothing to dimension.
-			if (this.hasItemWithNoReferences() || (!this.hasItemWithNoReferences() && this.getSession().getConstraintBalance() > 0))
+			// Without any work left there is nothing to dimension.
+			if (this.hasWorkLeft())
 			{
 				int value;
 				// When limited to the selection, committing also needs at least one captured item;
@@ -87,6 +109,71 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Tells whether some primitive lacks a reference or the constraint balance is positive.
+		/// </summary>
+		public virtual bool hasWorkLeft()
+		{
+			return this.hasItemWithNoReferences() || this.getSession().getConstraintBalance() > 0;
+		}
+
+		public virtual int countItemsWithNoReferences()
+		{
+			int count = 0;
+			ForwardIterator forwardIterator = this.getSession().getDefinition().getDisplayPrimitives().start();
+			while (!forwardIterator.atEnd())
+			{
+				object element = forwardIterator.nextElement();
+				if (element is IBlockPrimitive && ((IBlockPrimitive)element).getPrimaryReferenceFigure() == null)
+				{
+					count++;
+				}
+			}
+			return count;
+		}
+
+		/// <summary>
+		/// Tells whether a summary is available; without one the counts are 0 and
+		/// isLastRunComplete is false.
+		/// </summary>
+		public virtual bool hasLastRun()
+		{
+			return this.lastRunAvailable;
+		}
+
+		public virtual int getLastRunReferencedCount()
+		{
+			return this.lastRunReferencedCount;
+		}
+
+		public virtual int getLastRunRemainingCount()
+		{
+			return this.lastRunRemainingCount;
+		}
+
+		public virtual bool isLastRunComplete()
+		{
+			return this.lastRunComplete;
+		}
+
+		private void recordLastRun(int countBefore)
+		{
+			int remaining = this.countItemsWithNoReferences();
+			// The run may itself add primitives without a reference, so the gain stops at 0.
+			this.lastRunReferencedCount = (countBefore > remaining) ? (countBefore - remaining) : 0;
+			this.lastRunRemainingCount = remaining;
+			this.lastRunComplete = !this.hasWorkLeft();
+			this.lastRunAvailable = true;
+		}
+
+		private void clearLastRun()
+		{
+			this.lastRunAvailable = false;
+			this.lastRunReferencedCount = 0;
+			this.lastRunRemainingCount = 0;
+			this.lastRunComplete = false;
+		}
+
 		public virtual bool getApplyToSelection()
 		{
 			return this.applyToSelection;
@@ -118,6 +205,7 @@
 			if (this.applyToSelection != applyToSelection)
 			{
 				this.applyToSelection = applyToSelection;
+				this.clearLastRun();
 				if (!applyToSelection)
 				{
 					this.items = null;
@@ -158,6 +246,7 @@
 				this.getContext().getCustomChangeAlerter().deleteObserver(this.changeObserver);
 			}
 			this.getContext().removeCurrentSelectionObserver(this.selectionObserver);
+			this.clearLastRun();
 			this.items = null;
 			this.applyToSelection = false;
 			this.context.clearSelection();
@@ -181,6 +270,12 @@
 				if (this.mediator.applyToSelection)
 				{
 					this.mediator.items = this.mediator.context.getCurrentSelectedElements();
+					// An empty selection keeps the summary of the last run, because the run itself
+					// ends by clearing the selection.
+					if (this.mediator.items != null && this.mediator.items.size() > 0)
+					{
+						this.mediator.clearLastRun();
+					}
 				}
 				this.mediator.noteChanges();
 			}
